Deleting a work list with an id that does not exist quietly succeeds. Deleting a single list item with an unknown id fails. Worse, if items or attachments still reference a list id whose list row is gone, a list delete removes them before it ever checks that the list exists.

The list delete should fail for an unknown id, the same way the item delete does. In that case it should leave every item and attachment untouched. Callers then learn about a wrong id instead of getting a silent success, and nothing is destroyed on the strength of a missing list.

RemoveListAsync does three things in order. It fetches every item whose ListDataId equals the given id and runs each through the shared removal helper, which deletes that item's attachments and then the item. Only after that does it call listDataRepository.DeleteAsync(id). Nothing in this method checks whether a list row with that id exists. The id is used as a filter for the items and then handed to a delete-by-id.

In ABP, delete-by-id on a repository probably looks the entity up and returns without error when the entity is not there. So an unknown id produces no error at all. The neighbouring RemoveListItemAsync behaves differently. It calls GetAsync on the item repository, which throws when the id is unknown. Its comment says so: nothing is deleted in that case. The two delete paths of the same manager disagree about what a wrong id means.

The silent success is the milder half of the problem. The worse half comes from the order of operations. Say a caller passes an id whose list row is already gone but still has two orphan items pointing at it. Today the loop finds those two items, deletes their attachments and the items themselves, and then the list delete does nothing. The call returns normally, and data has been removed on behalf of a list that does not exist. With a completely unknown id and no items, today's code simply returns. A list delete in the app service probably forwards a user-supplied id straight here, so the user is told the delete worked when nothing was there.

What I want is for the existence check to come first and to throw. The method should call listDataRepository.GetAsync(id) before touching any item. That is the same call RemoveListItemAsync makes on its own repository, so both removals fail in the same way. ABP will surface it as an entity-not-found error, which the framework probably maps to a not-found response. In the orphan example above, the new code throws at that first line, and both items and their attachments stay where they are. In the unknown-id example it throws instead of returning.

I considered using FindAsync, which FindWithDetailsAsync already uses, and returning early on null. That would stop the orphan deletion, but the wrong id would still be silently accepted, and the method would go on disagreeing with the item delete. Throwing my own not-found exception would mean naming the entity type and adding an import. The list repository already exposes FindAsync and a delete by id, so it is almost certainly a standard ABP repository with GetAsync available. Relying on that is simpler.

Since the list entity is now in hand, the final step can use DeleteAsync(list) instead of deleting by id. This avoids a second lookup of the same row and makes it explicit that the row being deleted is the one just checked. The per-item loop and the shared helper stay as they are. Items are still cleared first and the list row is deleted last, as the header describes.

The header comment describes what RemoveListAsync does, so it needs one more sentence. That sentence should say the method now loads the list first, throws for an unknown id, and deletes nothing in that case. I also want a short comment at the GetAsync call stating why it runs before the loop, matching the style of the comment in RemoveListItemAsync. No public signature changes. The only behaviour a caller notices is the exception for an unknown id, which is exactly the difference being asked for.

A test should create a list with two items, each carrying attachments, and call RemoveListAsync with that list's id. The test should then assert that the list, both items and all attachments are gone. A second test should call RemoveListAsync with a fresh Guid and expect an entity-not-found exception. A third should insert items whose ListDataId refers to no list, call RemoveListAsync with that id, and assert that it throws and that those items and their attachments are still present afterwards.

@@ -3,7 +3,9 @@
  * deletes lists or single items along with their attachments. Attachments belong to an item only
  * through two fields: EntityTypeName set to ListDataItem.FullTypeName, and EntityId set to the
  * string from GetEntityId. Reading, linking and deleting must all build this same pair.
- * RemoveListAsync clears every item first and deletes the list row last.
+ * RemoveListAsync loads the list row first and throws when it does not exist, as RemoveListItemAsync
+ * does for a missing item, so a wrong id deletes nothing. Otherwise it clears every item first and
+ * deletes the list row last.
  */
 using Jalrinix.AbpExtensions.Core.EntityExtensions;
 using Jalrinix.AttachmentManagement.Attachments;
@@ -69,6 +71,10 @@
 
     public async Task RemoveListAsync(Guid id)
     {
+        // GetAsync throws when no list has this id. It runs before any item is touched, so a wrong
+        // id neither succeeds silently nor removes items or attachments that still point at it.
+        var list = await listDataRepository.GetAsync(id);
+
         foreach (var item in await listDataItemRepository.GetListAsync(x => x.ListDataId == id))
         {
             // Each item's attachments are deleted before the item itself, through the same helper
@@ -76,7 +82,7 @@
             await RemoveItemAsync(item);
         }
 
-        await listDataRepository.DeleteAsync(id);
+        await listDataRepository.DeleteAsync(list);
     }
 
     public async Task RemoveListItemAsync(Guid id)
